The device tests try the view switch and gyro recentring from one starting point only. Leaving cardboard view is checked with portrait as the only orientation to return to, and recentring with one heading, one turn in one direction and a single recentre. Code that always went back to portrait, or only recentred properly the first time, would still pass. Please cover both orientations, several headings with turns either way, and a repeated recentre that counts from the newest heading. Cases must not depend on what an earlier one left behind, and harmless rounding must not fail them.

The view test hands ScreenOrientation.Portrait to ChangeToVRMode, turns the screen to LandscapeLeft, sends the native back and expects Portrait again. The detour through landscape is a good idea, because it proves that the back does something to the screen. It does not prove that the back remembers anything. An exit that simply writes Portrait every time gives exactly the value the assertion asks for.

The recentring test has the same shape of gap. It sets heading 40, expects the head at 320, recentres, expects forward, then sets heading 70 and expects 330. That is one start, one turn of 30 degrees in the growing direction, and one recentre. A correction hard-wired to 40 degrees satisfies all of it, and so does a recentre that works only while no earlier correction is in force.

For the view test I want the two orientations to swap roles. One row enters with Portrait and shows LandscapeLeft during VR, which is the present case; the other enters with LandscapeLeft and shows Portrait. With an exit that always writes Portrait, the first row still passes, but the second expects LandscapeLeft, gets Portrait and fails. The two values must differ within a row, otherwise an exit that leaves the screen alone would pass. I stay with these two orientations because the test already uses both, and swapping them is enough to expose a fixed answer.

Inline data suits this better than a loop inside the test body. Each row is reported by itself, so a failure names the orientation or heading that broke, and the finally block runs between rows. Copying the methods would also work, but the sequence of steps is the valuable part here, and two copies of it would drift apart. The method names stay, so they still describe what is checked.

For recentring I give each row the starting heading, the view expected there, the heading after the turn and the view expected then. I write the expected angles out instead of computing them in the test, since a formula could repeat the same sign mistake as the code under test. By the test's own rule a gyro turn of a degrees moves the head by -a, so 250 gives 110, and going on to 200 after recentring gives 50. A correction fixed at 40 would leave the head at 150 after recentring at 250, so it fails the forward check straight away.

The rows should cover distinct situations: turning on in the same direction, turning back, starting from behind, and passing through the gyro's own zero. The last one starts at 350, which reads as 10, and ends at 20, which is a turn of 30 and so reads 330. I keep every expected view away from 0, because a tiny error there can show up as nearly 360 and a comparison of plain numbers would call that wrong. Straight ahead is therefore checked through the forward vector and not through the angle.

That forward check needs attention of its own. Today it compares Vector3.forward.ToString() with head.forward.ToString(), and the comment says that tiny float errors cannot fail it. That is not quite so: current .NET keeps the minus sign when a tiny negative number rounds to zero, so the text can differ although the direction is right. One heading may happen to avoid this, but several headings make it more likely to appear. Comparing x, y and z as numbers to three decimals removes the dependence on the sign of zero, and it is at least as strict as the usual one or two printed decimals.

A repeated recentre belongs in the same test, after the turn and the head pose comparison. At that moment a correction is already in force, which is the state a single recentre from a fresh start never reaches. I recentre again through the head environment, expect forward, then go back to the starting heading. For the 40 and 70 row the way back is 30 degrees the other way, so the head must read 30, which is 360 minus the 330 expected earlier. The same relation holds for every row, so it needs no further column.

Several rows make the cleanup matter more. At present the finally block sets the attitude to identity and calls Recenter with no frame in between. Heading(0) is level and equals a 90 degree turn about x, so identity is a quarter turn off level and the head has no meaningful heading there. If Recenter works from the pose of the last frame instead, it would take 70 as forward, and a following row at 40 would read 30 where 320 is expected. I do not know which of the two it does, and the cleanup should not depend on it.

So the cleanup faces Heading(0), runs a frame, recentres, runs another frame and only then puts the attitude back to identity. Heading(0) is the direction that needs no correction, so the next row should begin as a fresh start does. The two frames cover a recentre that reads the last pose as well as one that takes effect on the next update. The gyro still ends at identity, as it does now.

Two things remain to be checked when this runs. The view test creates its MGCardBoardNative and VlaGazeInput objects anew for each row, so the component must accept a successor after the first is destroyed; it probably does, since the cleanup already ends with a frame for Destroy. The recentring rows also assume that no other test leaves a correction behind, which the present first check assumes too. The opening comment should say that these tests run per row and that the forward heading is among the things restored.

@@ -3,8 +3,10 @@
  * gyro recentring. Each test drives the engine frame by frame through EngineLoop. The constructor
  * initialises SDKEnvironment as the windows controller's start does, so both environments exist
  * before any test. Scene objects are found by name or made when absent, as other tests may have
- * made them. The second and third tests restore the shared state they change in finally blocks:
- * screen orientation, the centre line, objects they made and the gyro attitude.
+ * made them. The second and third tests run once for each row of inline data. They restore the
+ * shared state they change in finally blocks: screen orientation, the centre line, objects they
+ * made, the gyro attitude and the heading that counts as forward. So no row starts from what the
+ * row before it left behind.
  */
 using LANMETO.Engine;
 using UnityEngine;
@@ -41,8 +43,12 @@
         Assert.True(dialog.GetComponent<GraphicRaycaster>().enabled);
     }
 
-    [Fact]
-    public void CardboardOnAndNativeBackOffAndTheViewFollows()
+    // Each orientation takes both roles, so neither a fixed orientation nor the one last shown can
+    // pass for the one given on entering VR.
+    [Theory]
+    [InlineData(ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft)]
+    [InlineData(ScreenOrientation.LandscapeLeft, ScreenOrientation.Portrait)]
+    public void CardboardOnAndNativeBackOffAndTheViewFollows(ScreenOrientation onEntry, ScreenOrientation duringVr)
     {
         var native = new GameObject("MGCardBoardNative").AddComponent<MGCardBoardNative>();
         var gaze = new GameObject("Gaze").AddComponent<VlaGazeInput>();
@@ -53,17 +59,17 @@
         {
             EngineLoop.Frame(); // Start: the app begins in the normal view
             Assert.False(cursor.activeSelf);
-            MGCardBoardNative.ChangeToVRMode(ScreenOrientation.Portrait);
+            MGCardBoardNative.ChangeToVRMode(onEntry);
             // One tuple checks VR mode, the gaze cursor and the centre line together.
             Assert.Equal((true, true, true), (LanmetoManager.SDK.IsVRMode, cursor.activeSelf, line.activeSelf)); // landscape screen
 
-            // Going landscape first lets the later Portrait check show that the back restores the
+            // Turning the screen away first lets the later check show that the back restores the
             // orientation ChangeToVRMode was given.
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Screen.orientation = duringVr;
             MGVRAndroidRouter.AndroidCallBackMethod(1, ""); // the native side's back
             // Waits over frames, as the exit does not take effect within the call.
             World.RunUntil(() => !LanmetoManager.SDK.IsVRMode);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation); // kept on entering VR
+            Assert.Equal(onEntry, Screen.orientation); // kept on entering VR
             Assert.Equal((false, false), (cursor.activeSelf, line.activeSelf));
         }
         finally
@@ -77,34 +83,60 @@
         }
     }
 
-    [Fact]
-    public void RecentreMakesTheHeadingForwardAndTurnsCountFromIt()
+    // The start and turned headings are gyro degrees; each view is the head's expected y angle
+    // there, the first before recentring and the second after it. No row expects a view near 0,
+    // where a tiny error could read as almost 360.
+    [Theory]
+    [InlineData(40f, 320f, 70f, 330f)] // on in the same direction
+    [InlineData(40f, 320f, 10f, 30f)] // back the other way
+    [InlineData(250f, 110f, 200f, 50f)] // starting from behind
+    [InlineData(350f, 10f, 20f, 330f)] // through the gyro's own zero
+    public void RecentreMakesTheHeadingForwardAndTurnsCountFromIt(float start, float startView, float turned, float turnedView)
     {
         // Turning the phone by a degrees about the gyro's z axis turns the head by -a about y.
         static Quaternion Heading(float a) => Quaternion.Euler(0, 0, a) * Quaternion.Euler(90, 0, 0);
         Transform head = LanmetoGyroCtrl.GyroCtrl.transform;
+        // Level, straight ahead. Compared as numbers and not as strings, as a tiny negative error
+        // can print as a zero with a minus sign.
+        void AssertFacesForward()
+        {
+            Assert.Equal(Vector3.forward.x, head.forward.x, 3);
+            Assert.Equal(Vector3.forward.y, head.forward.y, 3);
+            Assert.Equal(Vector3.forward.z, head.forward.z, 3);
+        }
         try
         {
-            Input.gyro.attitude = Heading(40);
+            Input.gyro.attitude = Heading(start);
             EngineLoop.Frame();
             // The last argument is the precision, one decimal place.
-            Assert.Equal(320f, head.rotation.eulerAngles.y, 1);
+            Assert.Equal(startView, head.rotation.eulerAngles.y, 1);
             SDKEnvironment.Instance.GetHeadEnvironment().Recenter();
             EngineLoop.Frame();
-            // Compared as strings, as Vector3 formats its values rounded, so tiny float errors do
-            // not fail the test.
-            Assert.Equal(Vector3.forward.ToString(), head.forward.ToString()); // level, straight ahead
-            Input.gyro.attitude = Heading(70);
+            AssertFacesForward();
+            Input.gyro.attitude = Heading(turned);
             EngineLoop.Frame();
-            Assert.Equal(330f, head.rotation.eulerAngles.y, 1);
+            Assert.Equal(turnedView, head.rotation.eulerAngles.y, 1);
             // The SDK's head pose reports the same rotation as the gyro-driven transform.
             Assert.Equal(head.rotation, LanmetoManager.SDK.HeadPose.Orientation);
+            // A second recentre counts from the newest heading, so the way back is the same turn
+            // in the other direction.
+            SDKEnvironment.Instance.GetHeadEnvironment().Recenter();
+            EngineLoop.Frame();
+            AssertFacesForward();
+            Input.gyro.attitude = Heading(start);
+            EngineLoop.Frame();
+            Assert.Equal(360f - turnedView, head.rotation.eulerAngles.y, 1);
         }
         finally
         {
-            // Resets the attitude and recentres, so later tests start facing straight ahead.
+            // Recentres on the heading that needs no correction, so later rows and tests start
+            // without one, and only then resets the attitude: identity is a quarter turn off
+            // level, so it has no heading to recentre on.
+            Input.gyro.attitude = Heading(0);
+            EngineLoop.Frame();
+            LanmetoGyroCtrl.GyroCtrl.Recenter();
+            EngineLoop.Frame();
             Input.gyro.attitude = Quaternion.identity;
-            LanmetoGyroCtrl.GyroCtrl.Recenter();
         }
     }
 }
